The Payment Center tests trust the session that did the work. The payout test checks the balances and the changed payout e-mail only on screens of the app that made the request. The refusal test only checks that no payout confirmation is on screen, not that the money stayed where it was. A payout or address the server never kept, or a refused request that still moved money, could pass. Both tests should confirm the outcome from a new sign-in as well, and compare balances before and after. All existing checks stay.

Both payout tests make claims about money, but they gather their evidence from a narrow place. The first one says that the approved balance moves to a pending payout whose e-mail can change. The second says that an unusable address is refused before any payout is asked for. In both, every assertion near the outcome reads the screen of the app instance that has just done the work, so the tests cannot tell a result the server holds from one that the client merely draws.

The refusal test is the weaker of the two. After the last refused attempt it dismisses the alert and asserts that "Payment Request" is absent from what `app.Read()` returns. That shows the confirmation is not on screen. It says nothing about the balances, although a request that slips through is exactly what would change them. The wait for the request button at the start throws its screen away, so there is no starting point to compare with either.

Take an example. Suppose the first user has $20.00 available and nothing pending, and a faulty client sends the request before it validates the address. The alert still appears and the confirmation does not, so the present assertion passes. With the balances read as a pair, the test holds (20.00, 0.00) from the start and compares it with what it reads after the refusals. A result of (0.00, 20.00) fails, either on the same screen or, if that screen is stale, in the next sign-in.

The payout test does look at amounts, but as fixed text: $8.00 available before, then $0.00 available and $8.00 pending after. The pending amount before the request is never read. If $8.00 were already pending and the request only emptied the available balance, all three text checks would pass while the money vanished. Comparing differences catches it: available falls by 8.00 while pending rises by 0.00, and those are not equal. I keep the text checks and put the comparison next to them, because they pin the exact layout and the seeded figures.

To compare amounts I need them as numbers. A small reader, `Balance`, finds the label with its tap marker, takes the dollar amount on the line below and parses it with the invariant culture, so the machine's locale does not matter. It strips carriage returns first, as the existing checks do. An amount such as $1,250.00 parses as 1250.00, since the pattern admits group separators. When the label or the amount is missing it fails with the whole screen in the message, which is more use than a bare parse exception.

`Balances` pairs the two amounts a payout moves between. A named tuple is enough: it compares by value, so one equality assertion covers both sides. I considered comparing whole screens as text, but the address field differs by then, because the refusal test types into it. Any such comparison would fail for reasons that have nothing to do with money.

For the second look I want a separate launch, not another read in the same app. The comment on the rating prompt speaks of a fresh install, so each launch probably starts with an empty data folder, and whatever it shows must then come from the backend. Navigating away and back inside one app would be cheaper, but a client that keeps its balances in memory would simply show them again, and the test would learn nothing new.

The first session should be closed before the second begins. Both tests hold the app in a using declaration, which lives until the method ends, so opening another one further down would leave two running side by side. I do not want to depend on that being supported. Moving each first session into its own method solves it: the app is disposed on return, and the method hands back what the next session has to find. The facts keep their names and now read as two steps.

Splitting the payout flow into independent facts would look tidier, but it does not work here. The class comment says the second seed user asks for the payout, and once that happens the $8.00 is no longer available. Facts that each need it would depend on the order they run in. One fact with two sessions keeps the single request and still checks it twice. That user's address moves into a constant, because two sign-ins now need it.

The e-mail needs the same treatment as the money. At present the test sees the changed address on the detail screen straight after the success alert, and a client that only updated its own copy would pass. `SentTo` picks out the line naming the address; the first session returns it, and the second opens the pending payout from the history and compares its line. If the server still held the old address, the present lines would pass and the new comparison would fail.

There is one timing point in the second payee session. Before its data arrives, the screen may well show zero balances together with the notice about the $5.00 minimum, so waiting for that notice could succeed too early. I wait for the $8.00 label instead, which an unloaded screen does not have, and then check the pair as (0.00, 8.00) along with the notice. The first user's second session waits for the request button, just as the first one does.

One assumption still has to be checked by running the tests: that the pending balance is displayed in the same two-line form when it is zero. The available balance is shown as $0.00 after the payout, so it probably is. If it were not, `Balance` would fail at once and print the screen, and the test would not pass quietly. The price of the whole change is one more app launch in each of the two tests, which seems fair for what they claim.

`Open` itself stays as it is. The help, calendar, history, messages and barcode tests call it with a menu item, and one of them also passes `first`, so its signature and steps must not move. The new helpers are private to this class. I also assert in every session that there are no crashes, which the refusal test does not do today, and the class comment should say why the tests sign in twice.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace talraRel.Tests
@@ -9,11 +10,14 @@
     /// <summary>
     /// The Payment Center from the side menu: balances, a payout request, the payment history and
     /// its detail, and the e-mail of one payout. The payout is asked for by the second seed user,
-    /// so the first user's balances stay as the seed has them.
+    /// so the first user's balances stay as the seed has them. What a session did to the money is
+    /// read again after a second sign-in, so that it is known to be kept and not only shown.
     /// </summary>
     [Collection("Backend")]
     public class PaymentsTests
     {
+        const string PayeeEmail = "payee@example.com";
+
         readonly BackendFixture backend;
 
         public PaymentsTests(BackendFixture backend)
@@ -37,12 +41,53 @@
             return app;
         }
 
+        /// <summary>The two balances a payout moves money between, as the Payment Center shows them.</summary>
+        static (decimal Available, decimal Pending) Balances(string screen)
+        {
+            return (Balance(screen, "Available for Payment"), Balance(screen, "Pending Approval"));
+        }
+
+        /// <summary>The amount on the line below a balance's label; without one the test fails with the screen.</summary>
+        static decimal Balance(string screen, string name)
+        {
+            var amount = Regex.Match(screen.Replace("\r", ""), "label " + Regex.Escape(name) + @"  \(tap\)\n  label \$([\d,]+\.\d\d)");
+            Assert.True(amount.Success, "No balance under \"" + name + "\" in:\n" + screen);
+            return decimal.Parse(amount.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The line of a payout's detail that names the e-mail it is sent to.</summary>
+        static string SentTo(string detail)
+        {
+            string line = Array.Find(detail.Replace("\r", "").Split('\n'), l => l.Contains("Paypal Email Used: "));
+            Assert.NotNull(line);
+            return line.Trim();
+        }
+
         [Fact]
         public void PayoutRequestMovesTheApprovedBalanceToAPendingPayoutWhoseEmailCanChange()
         {
+            string sentTo = RequestPayoutAndChangeItsEmail();
+
+            using var app = Open(backend, "PAYMENT CENTER", PayeeEmail);
+            // The pending amount is waited for: balances that are not loaded yet may show as zero.
+            string center = app.WaitFor("label $8.00");
+            Assert.Equal((0.00m, 8.00m), Balances(center));
+            Assert.Contains("You must have at least $5.00 available", center);
+
+            app.Do("tap Lifetime Earnings");
+            app.WaitFor("Status: Pending");
+            app.Do("tap Status: Pending");
+            Assert.Equal(sentTo, SentTo(app.WaitFor("Paypal Email Used: ")));
+            Assert.Empty(app.Crashes);
+        }
+
+        /// <summary>The session that asks for the payout; gives the detail's e-mail line as it leaves it.</summary>
+        string RequestPayoutAndChangeItsEmail()
+        {
             var installed = DateTime.UtcNow;
-            using var app = Open(backend, "PAYMENT CENTER", "payee@example.com");
+            using var app = Open(backend, "PAYMENT CENTER", PayeeEmail);
             string center = app.WaitFor("button [REQUEST PAYMENT]");
+            var before = Balances(center);
             Assert.Contains("label Available for Payment  (tap)\n  label $8.00", center.Replace("\r", ""));
             Assert.Contains("entry \"Enter PayPal Email\": payee@example.com", center);
 
@@ -54,6 +99,9 @@
             string after = app.WaitFor("You must have at least $5.00 available").Replace("\r", "");
             Assert.Contains("label Available for Payment  (tap)\n  label $0.00", after);
             Assert.Contains("label Pending Approval  (tap)\n  label $8.00", after);
+            // What left the one balance is what the other gained.
+            var moved = Balances(after);
+            Assert.Equal(before.Available - moved.Available, moved.Pending - before.Pending);
             // No rating prompt on a fresh install: its seven-day wait starts from the time this install first saw.
             Assert.DoesNotContain("alert ", after);
             var asked = DateTime.Parse(JsonNode.Parse(File.ReadAllText(Path.Combine(app.DataFolder, "settings.json")))["last_ratings_request_key"].GetValue<string>(), null, DateTimeStyles.RoundtripKind);
@@ -81,15 +129,27 @@
             app.Do("choose No");
             app.WaitFor("alert \"Success\": Your payout e-mail is now sam.payouts@example.com; the payout will be sent there.");
             app.Do("choose Ok");
-            Assert.Contains("label Paypal Email Used: sam.payouts@example.com", app.WaitFor("== Payment Details =="));
+            string updated = app.WaitFor("== Payment Details ==");
+            Assert.Contains("label Paypal Email Used: sam.payouts@example.com", updated);
             Assert.Empty(app.Crashes);
+            return SentTo(updated);
         }
 
         [Fact]
         public void APaypalMeLinkIsRefusedBeforeAnyPayoutIsAskedFor()
         {
+            var before = AskWithUnusableAddresses();
+
             using var app = Open(backend, "PAYMENT CENTER");
-            app.WaitFor("button [REQUEST PAYMENT]");
+            Assert.Equal(before, Balances(app.WaitFor("button [REQUEST PAYMENT]")));
+            Assert.Empty(app.Crashes);
+        }
+
+        /// <summary>The session whose requests are all refused; gives the balances it started with.</summary>
+        (decimal Available, decimal Pending) AskWithUnusableAddresses()
+        {
+            using var app = Open(backend, "PAYMENT CENTER");
+            var before = Balances(app.WaitFor("button [REQUEST PAYMENT]"));
             app.Do("type Enter PayPal Email = https://paypal.me/alexr");
             app.Do("tap REQUEST PAYMENT");
             app.WaitFor("entered a Paypal.Me link instead of your Paypal email");
@@ -98,7 +158,11 @@
             app.Do("tap REQUEST PAYMENT");
             app.WaitFor("alert \"Error\": Please enter a valid email address.");
             app.Do("choose Ok");
-            Assert.DoesNotContain("Payment Request", app.Read());
+            string center = app.Read();
+            Assert.DoesNotContain("Payment Request", center);
+            Assert.Equal(before, Balances(center));
+            Assert.Empty(app.Crashes);
+            return before;
         }
 
         [Fact]
